In the 3D drawing of SE and CR sections, the leg points for each width are worked out twice: once to read the ground elevations, and again to fill the shared plan and profile lists. The two calculations agree only because the angles and coordinates are repeated by hand, and comments warn that they must match. If one side changes, elevations and plan points silently describe different places. Each width should have a single set of leg points behind both results. Elevations, offsets, list contents and list order must stay exactly as they are today.

Both width loops do the same geometry twice. In the SE loop, `CalcularCotasSD3E(linhaMatriz, LARGURASECAO)` reads four coordinates from `MatrizdeDados`, takes the angles from `GlobaisSecoes`, calls `CalcularTodosPontos3DSE` and interpolates elevations at the points it gets. It then throws the points away. Further down in the same pass, the loop reads the same angles again and calls `CalcularTodosPontos3DSE` a second time, only to recover those points for the plan and profile lists.

The CR side has the same shape. `CalcularCotasCR3D` uses a local `ang` of 90, and the loop declares its own `ANGESQ` of 90 before calling `CalcularTodosPontos3DCR` again. The existing comments admit the weakness: one says the loop value must stay 90 to match the helper, and another says the SE angles must match the ones read in the loop. A rule that lives only in comments on both sides is one that somebody eventually breaks.

The cost in processor time is small, since this is a little trigonometry per width, and I do not want to sell this as an optimisation. The real problem is correctness under maintenance. The elevation lists and the point lists are paired by position, so an elevation is only meaningful if the point stored at the same index is where it was read. Today nothing in the code enforces that pairing.

The simplest cure is for the helper that places the points to hand them back along with the elevations. I give `CalcularCotasSD3E` four `out` tuples, `p3` to `p6`, and `CalcularCotasCR3D` two, `pEsquerda` and `pDireita`. That is the style the point routines already use, so the loops keep their local names and the `Add` calls that follow need no change. The returned elevation tuples keep their element names and order as well.

I also have the helpers take the coordinates instead of the row index. Both loops already pass `X1PLANTASECAO`, `Y1PLANTASECAO`, `X2PLANTASECAO` and `Y2PLANTASECAO` to the point routines, so the helper's own reads of columns 6, 7, 9 and 10 are another copy of the same input. With coordinates as parameters, the column numbers no longer have to be repeated in the helpers, and `linhaMatriz` has nothing left to do there.

One alternative is to leave the helpers alone and move the angles into shared constants or fields. That would stop the 90 from drifting, but each width would still be placed twice and the coordinates would still be read in two places. Another is to have the loop place the points and interpolate them itself, which would empty the helpers and put all the detail into methods that are already long. Returning the points keeps placement and interpolation together in one small method.

A further temptation is to merge the SE and CR paths into one routine. I leave that out. SE has four points and a half-angle taken from `AngESQuerda`, while CR has two points at a fixed 90 degrees, and a common version would need switches that make both harder to follow. The duplication worth removing here is the one inside each width step.

Take a CR row whose centre is (100, 200), whose forward point is (300, 200), at width 3. At present the helper passes 100, 200, 300, 200, 3 and 90 to `CalcularTodosPontos3DCR`, and the loop then passes the same six values again. The left point should come out at about (100, 203) and the right one at about (100, 197) both times. With the new lines the call happens once, and that same pair goes both to `InterpolarZ` and to the lists. If the ground at the left point is 101.3 and `Z1PLANTASECAO` is 100, the left offset is 1.3, up to rounding, before and after.

Now suppose someone changes `ang` in the helper to 80 and forgets `ANGESQ`. Under the present lines, the elevations come from points at 80 degrees while the lists record points at 90, and nothing complains. Under the new lines the points in the lists move with the elevations, because they are the same values. On the SE side, an `AngESQuerda` of 30 gives a `METADEESQUERDA` of 15, computed once per width instead of twice. Widths 1 to 3 need three placements where they need six now.

Results should be identical to the last bit, since the arithmetic receives the same doubles in the same order and I do not touch the formulas. The one theoretical difference is timing: the angles are read once per width, and the coordinates are no longer read again from the matrix inside the loop. That could only matter if something changed those values in the middle of the loop, which is probably impossible for a method that builds and opens a window. In that case the old behaviour would have been a mismatch anyway.

The signatures of two private helpers change, so the other parts of the partial class matter. The code that starts these drawings calls `Desenho3DsecoesSE` and `Desenho3DsecoesCR` with only the row index, and those calls are unaffected. The sibling sections have elevation helpers of their own under other names. Should some other part call either changed helper directly, the build would fail at once instead of giving a wrong result. The comments that tell readers to keep two sets of angles in step also have to go, because they would describe a rule that no longer exists.

A test should pin the pairing itself. For one SE row and one CR row over a short range of widths, it should check that interpolating the terrain at each point stored after the first gives the elevation at the same index, and that the offset equals that elevation minus the centre's. It should also compare the lists with values captured from the present behaviour, using a nonzero `AngESQuerda` so that the SE rotation takes part, and a line that is not parallel to an axis so that swapped points show up.

@@ -123,8 +123,10 @@
             // with 25 entries; if the start exceeds the largest width, only the seed remains.
             for (LARGURASECAO = GlobaisSecoes.LarguraInicialDXF; LARGURASECAO <= GlobaisSecoes.MaiorLarguraDXF; LARGURASECAO++)
             {
-                // Places and interpolates the four legs at this width.
-                var cotas = CalcularCotasSD3E(linhaMatriz, LARGURASECAO);
+                // Places the four legs at this width and interpolates their elevations; the points
+                // come back too, for the shared lists below.
+                var cotas = CalcularCotasSD3E(X1PLANTASECAO, Y1PLANTASECAO, X2PLANTASECAO, Y2PLANTASECAO, LARGURASECAO,
+                                             out (double X, double Y) p3, out (double X, double Y) p4, out (double X, double Y) p5, out (double X, double Y) p6);
 
                 // PROCESSA RESULTADO
                 double cotaSup = cotas.cotaSuperior;
@@ -147,16 +149,8 @@
                 Z3Inferior.Add(cotaInfInf);
 
                 //---------------------------------   
-                double LARGSECAO = LARGURASECAO;
-                double ANGPERNA = GlobaisSecoes.AngPernaSC;           // Ângulo da perna em relação ao centro
-                double ANGESQUERDA = GlobaisSecoes.AngESQuerda;
-                double METADEESQUERDA = ANGESQUERDA / 2;
-                // Uses the same matrix values and global angles as `CalcularCotasSD3E`, so these
-                // plan points are the ones whose elevations were just stored.
-                CalcularTodosPontos3DSE(X1PLANTASECAO, Y1PLANTASECAO, X2PLANTASECAO, Y2PLANTASECAO, LARGSECAO, ANGPERNA, METADEESQUERDA,
-                                             out (double X, double Y) p3, out (double X, double Y) p4, out (double X, double Y) p5, out (double X, double Y) p6);
-
-                // The plan and profile lists receive identical points in the same order.
+                // The plan and profile lists receive identical points in the same order: the ones
+                // whose elevations were just stored.
                 GlobaisSecoes.PlantaP3.Add((p3.X, p3.Y));
                 GlobaisSecoes.PlantaP4.Add((p4.X, p4.Y));
                 GlobaisSecoes.PlantaP5.Add((p5.X, p5.Y));
@@ -221,28 +215,21 @@
     }
 
     /// <summary>
-    /// Computes the four leg points for one row and width, then returns their TIN elevations in the
-    /// order p3, p4, p5, p6. Only values are returned; no shared list is touched.
-    /// </summary>
-    private (double cotaSuperior, double cotaInferior, double cotaSuperiorInferior, double cotaInferiorInferior) CalcularCotasSD3E(int linhaMatriz, double larguraAtual)
-    {
-        // Variáveis alteradas por instante
-
-        double X1PLANTASECAO = MatrizdeDados[linhaMatriz, 6];
-        double Y1PLANTASECAO = MatrizdeDados[linhaMatriz, 7];
-        double X2PLANTASECAO = MatrizdeDados[linhaMatriz, 9];
-        double Y2PLANTASECAO = MatrizdeDados[linhaMatriz, 10];
-        double larg = larguraAtual;
-
-        // These angles must match the ones read in the loop of `Desenho3DsecoesSE`, or the stored
-        // elevations and plan points would describe different places.
+    /// Computes the four leg points around (x1,y1) for one width and returns their TIN elevations
+    /// in the order p3, p4, p5, p6. The points themselves are handed back in `p3` to `p6`, so the
+    /// caller stores exactly the places that were interpolated. No shared list is touched.
+    /// </summary>
+    private (double cotaSuperior, double cotaInferior, double cotaSuperiorInferior, double cotaInferiorInferior) CalcularCotasSD3E(
+                                                double x1, double y1, double x2, double y2, double larguraAtual,
+                                                out (double X, double Y) p3, out (double X, double Y) p4, out (double X, double Y) p5, out (double X, double Y) p6)
+    {
         double ANGPERNA = GlobaisSecoes.AngPernaSC;           // Ângulo da perna em relação ao centro
         double ANGESQUERDA = GlobaisSecoes.AngESQuerda;
         double METADEESQUERDA = ANGESQUERDA / 2;
 
         // Chama método usando os parâmetros atuais passados
-        CalcularTodosPontos3DSE(X1PLANTASECAO, Y1PLANTASECAO, X2PLANTASECAO, Y2PLANTASECAO, larg, ANGPERNA, METADEESQUERDA,
-                                     out (double X, double Y) p3, out (double X, double Y) p4, out (double X, double Y) p5, out (double X, double Y) p6);
+        CalcularTodosPontos3DSE(x1, y1, x2, y2, larguraAtual, ANGPERNA, METADEESQUERDA,
+                                     out p3, out p4, out p5, out p6);
 
         // Calcular cotas das 4 pernas
         double cotaSup = InterpoladorTIN.InterpolarZ(p3.X, p3.Y, triangulos);
@@ -389,7 +376,8 @@
             {
                 // `cotaEsquerda` goes to `Z3Cota` and `cotaDireita` to `Z3Inferior`, each with its
                 // offset from the centre elevation.
-                var cotasCR = CalcularCotasCR3D(linhaMatriz, LARGURASECAO);
+                var cotasCR = CalcularCotasCR3D(X1PLANTASECAO, Y1PLANTASECAO, X2PLANTASECAO, Y2PLANTASECAO, LARGURASECAO,
+                                                out (double X, double Y) pEsquerda, out (double X, double Y) pDireita);
 
                 Z3CotaDelta.Add(cotasCR.cotaEsquerda - Z1PLANTASECAO);
                 Z3InferiorDelta.Add(cotasCR.cotaDireita - Z1PLANTASECAO);
@@ -398,13 +386,8 @@
                 Z3Inferior.Add(cotasCR.cotaDireita);
 
                 //----------------------------------------
-                double LARGSECAO = LARGURASECAO;
-                // Must stay 90 to match `CalcularCotasCR3D`, which uses a fixed 90° as well.
-                double ANGESQ = 90;           // Ângulo da perna em relação ao centro
-                CalcularTodosPontos3DCR(X1PLANTASECAO, Y1PLANTASECAO, X2PLANTASECAO, Y2PLANTASECAO, LARGSECAO, ANGESQ,
-                                                out (double X, double Y) pEsquerda, out (double X, double Y) pDireita);
-
-                // P3 carries the left points and P5 the right points.
+                // P3 carries the left points and P5 the right points, the same ones whose
+                // elevations were just stored.
                 GlobaisSecoes.PlantaP3.Add((pEsquerda.X, pEsquerda.Y));
                 GlobaisSecoes.PlantaP5.Add((pDireita.X, pDireita.Y));
 
@@ -455,27 +438,21 @@
     }
 
     /// <summary>
-    /// Places the left and right points at the given width and returns their TIN elevations, with
-    /// no shared state changed.
+    /// Places the left and right points around (x1,y1) at the given width and returns their TIN
+    /// elevations. The points themselves are handed back in `pEsquerda` and `pDireita`, with no
+    /// shared state changed.
     /// </summary>
     private (double cotaEsquerda, double cotaDireita) CalcularCotasCR3D(
-                                                int linhaMatriz,
-                                                double larguraAtual )
-    {
-        // Variáveis alteradas por instante
-
-        double X1PLANTASECAO = MatrizdeDados[linhaMatriz, 6];
-        double Y1PLANTASECAO = MatrizdeDados[linhaMatriz, 7];
-        double X2PLANTASECAO = MatrizdeDados[linhaMatriz, 9];
-        double Y2PLANTASECAO = MatrizdeDados[linhaMatriz, 10];
-        double larg = larguraAtual;
+                                                double x1, double y1, double x2, double y2, double larguraAtual,
+                                                out (double X, double Y) pEsquerda, out (double X, double Y) pDireita)
+    {
         // A fixed 90° keeps both points square to the line, with no rotation step as in the SE
         // case.
         double ang = 90;    // Para seção CR são sempre apenas 90°.
 
         // Chama método usando os parâmetros atuais passados
-        CalcularTodosPontos3DCR(X1PLANTASECAO, Y1PLANTASECAO, X2PLANTASECAO, Y2PLANTASECAO, larg, ang,
-                                     out (double X, double Y) pEsquerda, out (double X, double Y) pDireita);
+        CalcularTodosPontos3DCR(x1, y1, x2, y2, larguraAtual, ang,
+                                     out pEsquerda, out pDireita);
 
         // Calcular cotas das 2 pernas
         double cotaEsquerda = InterpoladorTIN.InterpolarZ(pEsquerda.X, pEsquerda.Y, triangulos);
